A delivery audit carries a single trip's ID, taken from the first delivery it is given. When the downloaded deliveries span several trips, everything is filed under the first trip and the others get no audit of their own. Please add SendDeliveryAuditTransaction.CreatePerTrip, which takes a path and a list of deliveries and returns one audit per trip, in the order the trips first appear, and an empty result for an empty list. All audits from one call should share one date and time, read when creation starts. Create should take its event date and time the same way and otherwise behave as it does now.

CreateInternal sets ID from deliveryList[0].trip_id and never compares that trip with the rest of the list. The comment above the assignment says so itself: only the first delivery's trip id is used. That is right for the stated purpose, the deliveries downloaded for a trip, but nothing enforces it. A list that mixes trips gives a transaction whose ID is true for some of its deliveries and false for the others.

Take three deliveries with trip ids 501, 501 and 502. Under the present lines Create returns one transaction with ID "501", and the third delivery is audited under that ID although it belongs to 502. Trip 502 gets no transaction at all. With CreatePerTrip the same list gives two transactions: "501" built from the first two deliveries, and "502" built from the third. Each takes its own pass through SetTransactionSequenceNumber with its own ID.

I want this as a separate entry point and not as a change to Create. Create returns one transaction, and TransactionManager awaits it and assigns that single result, so it cannot hand back several without breaking that call. Making Create reject mixed lists would be another option, but it would turn a call that succeeds today into an exception without giving the caller anything better to do. So Create keeps its signature and still files a mixed list under the first trip, and the comments now point to CreatePerTrip for the other case.

For the split I group on trip_id.ToString(), because that is exactly the text CreateInternal stores as ID. Two deliveries then share a transaction precisely when they would have produced the same ID, whatever the underlying type of trip_id is. LINQ's GroupBy returns groups in the order their keys first appear and keeps the source order inside each group, so ids 502, 501, 502 give "502" with two deliveries and then "501" with one. That makes the result predictable without any sorting, at the cost of one more using directive.

Each group goes through the existing CreateInternal, so the ID, the sequence number and the payload are produced by the same code for both entry points. I await the groups one after another and do not start them together. SetTransactionSequenceNumber probably reads and advances a stored counter, and overlapping calls could then collide; sequential awaits avoid relying on how it behaves under concurrency.

The timestamps need attention too. The comment claims that date and time are read once, yet DateTime.Now is evaluated twice, once for each text. If the first read falls at 23:59:59.99 on 31 March and the second just after midnight, the entries carry the date of 31 March with the time "00000000", which is almost a full day off. Several transactions per call would make this worse, since each would read the clock afresh and audits of the same download would drift apart.

So CreateInternal now receives the moment as a parameter and formats both texts from it. In the midnight case above, a moment of 23:59:59.99 gives the date of 31 March and "23595999", which belong together. CreatePerTrip reads the clock once before its loop and passes the same value for every trip, while Create passes DateTime.Now at the call. The visible consequence for Create is that the event time is now taken before the sequence number is fetched, not after it, so it can be earlier by however long that await takes. The formats themselves stay as they are.

An empty list behaves differently in the two methods, and I think that is right. Create still reaches deliveryList[0] and throws ArgumentOutOfRangeException, as the comment there states. CreatePerTrip has no groups to walk and returns an empty list, which is the honest answer to how many trips there were. If building one trip's audit fails, the exception leaves CreatePerTrip and the caller gets no partial result; sequence numbers already drawn for earlier trips are probably spent by then.

Tests should pin the 501, 501, 502 case with its two IDs and the deliveries behind each, the interleaved 502, 501, 502 order, and the empty list returning no transactions. One more should check that every entry across the returned transactions has the same date and time, and one that Create still yields a single "501" transaction for the mixed list. Switching TransactionManager over to the new method is a separate step, because it has to decide how to store several transactions where it handles one today.

@@ -1,12 +1,15 @@
 /*
  * Produces the audit transaction that lists the deliveries downloaded for a trip. Create accepts
- * only a List<Delivery>. CreateInternal takes the transaction ID from the first delivery's trip,
- * sets the sequence numbers and serializes one DownloadedDelivery entry per delivery into
- * XMLPayload. Load rebuilds a saved transaction from a file instead.
+ * only a List<Delivery> and builds a single transaction from it. CreatePerTrip splits a list that
+ * spans several trips and builds one transaction for each trip. CreateInternal takes the
+ * transaction ID from the first delivery's trip, sets the sequence numbers and serializes one
+ * DownloadedDelivery entry per delivery into XMLPayload. Load rebuilds a saved transaction from a
+ * file instead.
  */
 using Draravo.LiMA_NG.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.DataAccess;
@@ -32,7 +35,7 @@
             if (data is List<Delivery>)
             {
                 var t = new SendDeliveryAuditTransaction(path);
-                await t.CreateInternal(data as List<Delivery>);
+                await t.CreateInternal(data as List<Delivery>, DateTime.Now);
                 return t;
             }
             else
@@ -43,6 +46,27 @@
             }
         }
 
+        // Builds one audit transaction per trip, in the order in which the trips first appear in
+        // the list. An empty list gives an empty result.
+        public static async Task<List<SendDeliveryAuditTransaction>> CreatePerTrip(string path, List<Delivery> deliveryList)
+        {
+            // One moment for all trips, so that audits of the same download carry the same date
+            // and time.
+            var eventMoment = DateTime.Now;
+            var transactions = new List<SendDeliveryAuditTransaction>();
+
+            // The key is the same text that CreateInternal stores as the transaction ID.
+            foreach (var trip in deliveryList.GroupBy(d => d.trip_id.ToString()))
+            {
+                // Awaited one after another, since every transaction draws its own sequence number.
+                var t = new SendDeliveryAuditTransaction(path);
+                await t.CreateInternal(trip.ToList(), eventMoment);
+                transactions.Add(t);
+            }
+
+            return transactions;
+        }
+
         public static SendDeliveryAuditTransaction Load(string path, string fileName)
         {
             var t = new SendDeliveryAuditTransaction(path);
@@ -50,18 +74,19 @@
             return t;
         }
 
-        private async Task CreateInternal(List<Delivery> deliveryList)
+        private async Task CreateInternal(List<Delivery> deliveryList, DateTime eventMoment)
         {
             // The list must be non-empty, since an empty one throws ArgumentOutOfRangeException
-            // here; only the first delivery's trip id is used.
+            // here; only the first delivery's trip id is used. Lists that mix trips belong in
+            // CreatePerTrip, which calls this once for each trip.
             ID = deliveryList[0].trip_id.ToString();
             await SetTransactionSequenceNumber("4244", ID);
             SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
 
-            // Date and time are read once and shared by every entry; "HHmmssff" turns 14:05:09.37
-            // into "14050937".
-            var dateOfEvent = DateTime.Now.ToString(CommonBase.Date);
-            var timeOfEvent = DateTime.Now.ToString("HHmmssff");
+            // Date and time come from the same moment and are shared by every entry; "HHmmssff"
+            // turns 14:05:09.37 into "14050937".
+            var dateOfEvent = eventMoment.ToString(CommonBase.Date);
+            var timeOfEvent = eventMoment.ToString("HHmmssff");
 
             var auditInfo = new DownloadedDeliveries();
             var list = new List<Model.DownloadedDelivery>();
